Node comparison misjudges containers it is handed directly: two objects holding identical fields are reported as different, while two arrays of the same length are reported as equal whatever they contain. Both should be judged by their actual contents, because duplicate detection relies on this notion of equality.

The field comparison turns each iterator into a map and then asks whether the key set of one contains the entry set of the other. Keys are strings and entries are key/value pairs, so the answer is false as soon as the other map holds anything. Only two empty maps get past both checks, which is why scalars compare properly and objects with fields do not. compareNodes has the opposite fault for arrays: it looks at fields, types, sizes, missing flags and trimmed text, and none of those looks at an array's elements.

Take {x:1} against {x:1}. The key set holds x, the entry set holds the pair x=1, containsAll fails and compareNodes returns -1. With key set compared to key set, both checks pass, the values under x are compared, and the result is 0. Take [1,2] against [1,3]. Neither has fields, both are arrays of size 2, and their own text is probably empty, so the present result is 0. Once elements are compared by position, index 1 differs and the result is -1.

I keep the two containment checks and correct what they compare, since together they already express that both sides must have the same keys. For arrays I go through equals(JsonNode, JsonNode) for each position, so nested values follow the same rules, including the trimming of text. I do this only when types and sizes already match, which keeps the second index in range. I limit it to arrays because walking an object's values by position would make field order matter, and objects are already matched by key.

Jackson's container nodes probably walk their own children when given a comparator, so this comparator may mostly receive leaves and the faults may be masked on the public path; that still has to be checked. Tests should therefore exercise the comparator directly: equal objects with fields in a different order, {x:1} against {y:1}, equal arrays, arrays differing in one element or only in order, and two empty containers of the same type. Scalars should keep their results, with " 5" still equal to "5".

@@ -216,11 +216,11 @@
 			Map map = entriesToMap(jn0Entries);
 			Map map2 = entriesToMap(jn1Entries);
 			int result;
-			if (!((Collection)((Map)map).keySet()).containsAll((Collection)((Map)map2).entrySet()))
+			if (!((Collection)((Map)map).keySet()).containsAll((Collection)((Map)map2).keySet()))
 			{
 				result = 0;
 			}
-			else if (!((Collection)((Map)map2).keySet()).containsAll((Collection)((Map)map).entrySet()))
+			else if (!((Collection)((Map)map2).keySet()).containsAll((Collection)((Map)map).keySet()))
 			{
 				result = 0;
 			}
@@ -348,7 +348,8 @@
 
 		/// <summary>
 		/// Returns 0 when both nodes are absent and -1 when only one is. Otherwise it returns 0
-		/// only if the fields match recursively and the types, sizes, missing flags and trimmed
+		/// only if the fields match recursively, the elements of arrays match recursively position
+		/// by position, and the types, sizes, missing flags and trimmed
 		/// asText all match. For example, text " 5" and "5" have no fields, are both STRING, have
 		/// size 0 and trim to "5", so the result is 0. A number 5 against text "5" differs in type,
 		/// so the result is -1.
@@ -369,11 +370,20 @@
 				int num = equals(first.fields(), second.fields()) ? 1 : 0;
 				int num2 = first.getNodeType().equals(second.getNodeType()) ? 1 : 0;
 				int num3 = first.size() == second.size() ? 1 : 0;
+				// An array has no fields, so its elements need a comparison of their own.
+				int sameElements = 1;
+				if (num2 != 0 && num3 != 0 && first.isArray())
+				{
+					for (int i = 0; sameElements != 0 && i < first.size(); i++)
+					{
+						sameElements = equals(first.get(i), second.get(i)) ? 1 : 0;
+					}
+				}
 				int num4 = (first.isMissingNode() == second.isMissingNode()) ? 1 : 0;
 				string scalar = String.instancehelper_trim(first.asText());
 				string scalar2 = String.instancehelper_trim(second.asText());
 				int num5 = StringUtils.equals((CharSequence)scalar, (CharSequence)scalar2) ? 1 : 0;
-				result = ((num == 0 || num2 == 0 || num3 == 0 || num4 == 0 || num5 == 0) ? (-1) : 0);
+				result = ((num == 0 || num2 == 0 || num3 == 0 || sameElements == 0 || num4 == 0 || num5 == 0) ? (-1) : 0);
 			}
 			return result;
 		}
